The embedded-data stores share one open document and are kept apart only by the prefix on their stored keys. The rule that keeps them separate, a trailing dot and no prefix being the start of another, is only written in a comment. If someone adds a store with a copied or overlapping prefix, everything still builds and two stores quietly work on the same saved entries. Please make construction fail with a clear error naming the offending prefix before that store is resolved. The existing eight stores, their prefixes and the saved keys must stay as they are.

The constructor fills eight properties, each by handing a configuration to CreateDataObjects, which resolves an ArchicadEmbeddedDataObjects with that configuration as an override. The only thing that differs between configurations is the Prefix, and the opening comment says the prefix decides which stored keys a store reads and writes. The separation of the stores therefore rests entirely on eight strings being well chosen.

That same comment states the rule: every prefix is distinct and ends with a dot, so none is the start of another. It is true of the current set, but nothing in the code holds anyone to it. CreateDataObjects passes whatever configuration it receives straight to the container, and the constructor never compares one prefix with the next.

The likely way to break this is ordinary. Adding a store means copying a configuration property, renaming it and changing the string. If the string is forgotten, the compiler has no complaint, and resolving works as usual. Both stores then select the same keys in the open document, and since each caches what it read when it was built, one can probably go on working from entries the other has since changed. The damage lands in saved documents, which is the worst place to discover it.

Take the light presets prefix, which ends in `EmbeddedLightPresets.`, and suppose a ninth store is added with exactly that value. Under the present lines the ninth call resolves a store like any other and construction finishes normally. Under the new lines the ninth call finds the value among the prefixes already claimed, and an InvalidOperationException naming both prefixes is thrown before the container is asked for that store.

A subtler case is a new prefix that extends an existing one, say the same text followed by `Archive.`. It is distinct and ends with a dot, so a plain duplicate check would let it through. Yet every key of the new store also begins with the light presets prefix, so the older store would match those keys as well. That is why I compare with StartsWith rather than for equality, and why I do it in both directions: the shorter prefix may be claimed either before or after the longer one. Equal strings are covered by the same comparison, so they need no branch of their own.

The trailing dot gets its own check. A prefix ending in `EmbeddedLight` with no dot would be caught as an overlap with the light presets prefix, but one that happens to overlap nothing yet would not be. It would also run straight into the GUID id in the stored key and leave a trap for whichever longer name comes next. Checking the dot first gives a message about the actual mistake, and an empty prefix fails there too instead of being reported as an overlap with everything.

I considered building prefixes from a short name, so that the dot is always supplied by code. That would make the ending impossible to forget, but it would do nothing about duplicates, and it would break up strings that are part of saved data and are useful to search for whole. I also considered a static array of all configurations checked once up front. Such an array is a second list to maintain, and a store missing from it would escape the check. Claiming the prefix inside CreateDataObjects ties the check to the one path every store here takes, so a new store gets it by being created.

The claimed prefixes live in a list local to the constructor and are passed along with the configuration. A static collection would be wrong, because a second ArchicadEmbeddedData in the same process would find all of its prefixes already taken. An instance field would work, but it would keep the list alive after its only use and stop the helper from being static. The cost is at most a few dozen string comparisons per construction, which is negligible beside one full document read per store.

The comparisons are ordinal, since these are identifiers and culture rules have no place in them. That treats two prefixes differing only in letter case as separate. The store's own matching is probably case-sensitive too, but that should be checked. The check happens store by store, so a bad prefix late in the sequence throws after earlier stores have been resolved. I accept that: the constructor does not complete, and the offending store never gets to read anything.

Callers see no difference with the present prefixes, because all eight satisfy both conditions. The assignments keep their order, the override passed to Resolve is the same configuration object, and no prefix string changes. The new exception deserves a place in the constructor's documentation. The comment above the configurations should also say what a new prefix must satisfy, and that an existing one must not change because it is part of saved keys. The opening comment should say that the rule is now checked.

A test should first pin down that construction succeeds with the present prefixes and resolves one store for each of the eight properties, and that constructing a second instance succeeds as well. The rule itself sits in a private helper fed by fixed values, so its failing cases need access through reflection or a deliberate temporary change. The cases worth covering are an exact duplicate, a longer prefix after a shorter one, the reverse order, a missing dot and an empty string, with the offending prefix appearing in each message.

@@ -2,10 +2,11 @@
  * Builds the eight embedded-data stores the plugin exposes, one per kind of data, by resolving an
  * ArchicadEmbeddedDataObjects from the service container for each. Each resolve passes its own
  * configuration as an override, so the store's prefix decides which stored keys it reads and
- * writes. A key is the prefix, a GUID id, and an optional dot followed by a scope. Every prefix is
- * distinct and ends with a dot, so no prefix is the start of another and no store picks up another
- * store's entries. Each store reads and caches the open document's data when it is built, so
- * construction does one full read per store.
+ * writes. A key is the prefix, a GUID id, and an optional dot followed by a scope. Every prefix ends
+ * with a dot and none is the start of another, so no store picks up another store's entries. The
+ * constructor checks this for each prefix and throws before it resolves a store that breaks the
+ * rule. Each store reads and caches the open document's data when it is built, so construction does
+ * one full read per store.
  */
 using Eltador.Archicad.Plugin.Documents;
 using Eltador.Bootstrapping;
@@ -48,7 +49,9 @@
 
     /// <summary>
     /// Each of these properties returns a new configuration on every access, and only the Prefix
-    /// differs between them.
+    /// differs between them. A prefix is part of the keys saved in documents, so an existing one must
+    /// not change. A new one must end with a dot and must neither start with another prefix nor be
+    /// the start of one; <see cref="ClaimPrefix"/> enforces this.
     /// </summary>
     private static EmbeddedDataObjectConfiguration EltadorViewsConfiguration => new()
     {
@@ -83,26 +86,65 @@
         Prefix = "Eltador.EmbeddedLightPresets."
     };
 
+    /// <summary>
+    /// Resolves all eight stores from the container.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A store's prefix does not end with a dot, or overlaps the prefix of another store.
+    /// </exception>
     public ArchicadEmbeddedData(IServiceProvider container)
     {
-        EltadorViews = CreateDataObjects(EltadorViewsConfiguration, ref container);
-        VisualSettingPresets = CreateDataObjects(VisualSettingPresetsConfiguration, ref container);
-        CollaborationIssues = CreateDataObjects(CollaborationIssuesConfiguration, ref container);
-        SiteContextConfiguration = CreateDataObjects(SiteContextConfigurationConfiguration, ref container);
-        SiteContextData = CreateDataObjects(SiteContextDataConfiguration, ref container);
-        BuildingPerformance = CreateDataObjects(BuildingPerformanceConfiguration, ref container);
-        RoomDetection = CreateDataObjects(RoomDetectionConfiguration, ref container);
-        LightPresets = CreateDataObjects(LightPresetsConfiguration, ref container);
+        var claimedPrefixes = new List<string>();
+
+        EltadorViews = CreateDataObjects(EltadorViewsConfiguration, claimedPrefixes, ref container);
+        VisualSettingPresets = CreateDataObjects(VisualSettingPresetsConfiguration, claimedPrefixes, ref container);
+        CollaborationIssues = CreateDataObjects(CollaborationIssuesConfiguration, claimedPrefixes, ref container);
+        SiteContextConfiguration = CreateDataObjects(SiteContextConfigurationConfiguration, claimedPrefixes, ref container);
+        SiteContextData = CreateDataObjects(SiteContextDataConfiguration, claimedPrefixes, ref container);
+        BuildingPerformance = CreateDataObjects(BuildingPerformanceConfiguration, claimedPrefixes, ref container);
+        RoomDetection = CreateDataObjects(RoomDetectionConfiguration, claimedPrefixes, ref container);
+        LightPresets = CreateDataObjects(LightPresetsConfiguration, claimedPrefixes, ref container);
     }
 
     /// <summary>
     /// Resolves a new store, supplying the given configuration as the value of its
     /// EmbeddedDataObjectConfiguration constructor parameter while the container supplies the other
-    /// dependencies.
+    /// dependencies. The prefix is claimed first, so a store with an unusable prefix is never resolved.
     /// </summary>
     private static ICadEmbeddedDataObjects CreateDataObjects(
         EmbeddedDataObjectConfiguration configuration,
-        ref IServiceProvider container) =>
-        container.Resolve<ArchicadEmbeddedDataObjects>(
+        List<string> claimedPrefixes,
+        ref IServiceProvider container)
+    {
+        ClaimPrefix(configuration.Prefix, claimedPrefixes);
+
+        return container.Resolve<ArchicadEmbeddedDataObjects>(
             DependencyOverride.Create(configuration));
+    }
+
+    /// <summary>
+    /// Adds the prefix to the claimed ones, or throws if it does not end with a dot or if a key could
+    /// match both it and a prefix claimed earlier.
+    /// </summary>
+    private static void ClaimPrefix(string prefix, List<string> claimedPrefixes)
+    {
+        if (!prefix.EndsWith(".", StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                $"Embedded data prefix '{prefix}' must end with a dot.");
+        }
+
+        foreach (var claimedPrefix in claimedPrefixes)
+        {
+            // Either one may be the longer, and equal prefixes satisfy both conditions.
+            if (prefix.StartsWith(claimedPrefix, StringComparison.Ordinal) ||
+                claimedPrefix.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    $"Embedded data prefix '{prefix}' overlaps the prefix '{claimedPrefix}' of another store.");
+            }
+        }
+
+        claimedPrefixes.Add(prefix);
+    }
 }
